The Print dialog of the product consumption report offers no way to print only some of the pages. When one sheet of a long report jams or gets lost, the user has to print the whole thing again.

Let the user pick a range of pages in that dialog whenever the report has more than one page. The chosen pages must look exactly as they do in a full printout, with the same rows, page numbers and totals. The grand total and bottom text belong only on the report's real last page. Preview, and printing with all pages selected, must stay as they are.

Print creates a PrintDialog, hands it the document and shows it. It never sets AllowSomePages, which is off by default, so the page-range choice is unavailable and the job always covers the full record list. For a one-page report that is fine, but for a report of several pages a single spoiled sheet costs a complete reprint.

Turning the option on is not enough. PrintDocument does not apply PrintRange, FromPage or ToPage by itself; it raises PrintPage for as long as HasMorePages is set. If I only enabled the choice, a user could ask for page 2 and still receive everything, which is worse than not offering it. The page handler has to honour the range.

What makes this particular to the report is that its pages depend on each other. Index, Page, Count and Summa carry state from one page to the next, so page 3 cannot be drawn without knowing which rows pages 1 and 2 used up and what they added to the totals. Starting at the first requested page with empty counters would show the wrong rows and, on the last page, too small a grand total. So pages ahead of the range have to be passed over while their rows are still counted.

I do that at the top of PrintPage, right after Page is incremented. While Page is below FirstPage, SkipPage adds CountOut and SummaOut of that page's rows to the totals and moves Index past them, and Page goes up by one. Because Page keeps its real value, the page-1 header check gives the right answer: a job that starts at page 2 gets no title block, just as page 2 gets none in a full print. Returning from the handler without drawing is no alternative, since each call to PrintPage yields a sheet and the skipped pages would come out blank.

To skip a page I need to know how many rows it holds without drawing it. At present the break comes when Y reaches 260, with rows 7 mm apart starting at 73 on page 1 and 43 on later pages. Page 1 reaches 255 after 26 rows and 262 after 27, so it holds 27. A later page reaches 253 after 30 rows and exactly 260 after 31, so it holds 31. I put those two numbers into constants behind RowsOnPage and let the drawing loop break on the same count. Keeping the Y test for drawing and a row count for skipping would leave two rules that could drift apart; the price is that anyone who changes the layout heights must revisit the constants, and the comment on them says so.

The dialog also needs the number of pages, because PrintDialog checks FromPage and ToPage against MinimumPage and MaximumPage when the range is allowed. CountPages works it out from the record count. The delicate case is a page that fills up on the last record: the present loop sets HasMorePages even then, so the totals land on a further page with only headings. CountPages therefore keeps going while the remaining rows are greater than or equal to the page's capacity. With 26 records it gives 1 page, with 27 it gives 2, and with 58 it gives 3, which matches where the present break falls.

The end of the range raises a second problem. Today the closing block runs whenever HasMorePages is false, and that coincides with the records having run out. With a range those two facts separate: after page 2 of 3 the job must stop, but the report is not finished, and a grand total there would be a partial sum presented as the final one. I track this in a local Finished, which turns false when the page fills up. HasMorePages becomes Page < LastPage, and the closing block depends on Finished alone.

Take 70 records, which make three pages: rows 1 to 27, 28 to 58 and 59 to 70. Under the present lines every print job produces all three. Under the new ones, asking for pages 2 to 2 makes SkipPage count the first 27 rows, then rows 28 to 58 are drawn, Index moves to 58, HasMorePages stays false because 2 is not below 2, and Finished is false, so no total appears. Asking for 3 to 3 skips 27 and then 31 rows, draws the last 12 and closes with totals over all 70 records.

With all pages selected, FirstPage is 1 and LastPage is the page count, so nothing is skipped and a full page always has a successor inside the range. The breaks fall on the same rows as before. For a one-page report I leave AllowSomePages off, since there is nothing to choose. If From is larger than To, I take the smaller as the start and the larger as the end rather than print something odd.

Preview needs care too, because it shares the page handler. It sets FirstPage to 1 and LastPage to int.MaxValue, so it always shows the complete report, even if the same object printed a range earlier. Print likewise puts PrintRange back to AllPages before showing the dialog, so an earlier choice does not come up preselected. FormOborot builds a new object for each call, so this matters only to a caller that reuses one, but the result should not depend on that.

Both public signatures stay the same, and cancelling the dialog still returns true. The comments that describe the 260 mm stop and tie the closing block to HasMorePages would no longer hold, so they change together with the code, and the file's opening comment gains a sentence about ranges.

Tests should pin the page breaks first: 26, 27, 57 and 58 records should preview as 1, 2, 2 and 3 pages. The existing one-page preview check should still hold. The range itself is harder to test through a modal dialog, so I would check by hand that a 70-record report printed as 2 to 2 yields one sheet without totals, and as 3 to 3 one sheet with the full totals.

@@ -4,7 +4,8 @@
  * PrintDocument raises BeginPrint, which resets the counters, and PrintPage once per page.
  * PrintPage draws the header, the column headings and rows starting at Index, and stops when the
  * page is full. Index, Page, Count and Summa carry state from one page to the next. The grand
- * total and the bottom text are drawn only on the last page.
+ * total and the bottom text are drawn only on the last page of the report. Print can be limited to
+ * a range of pages; rows on the pages before it are added to the totals without being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         string CaptionPeriod;
         int Count;
         float Summa;
+        /// <summary>
+        /// Pages to draw, counted from 1 and inclusive. Set by Preview or Print.
+        /// </summary>
+        int FirstPage;
+        int LastPage;
+        /// <summary>
+        /// Rows that fit on page 1 and on each later page. They follow from the heights used in
+        /// doc_PrintPage and must change together with them.
+        /// </summary>
+        const int RowsFirstPage = 27;
+        const int RowsNextPage = 31;
 
         public ClassPrintSp(ClassConfig objConfig)
         {
@@ -74,6 +86,13 @@
             // Incremented first, so the first page is 1 and the page-1 header check below works.
             Page = Page + 1;
 
+            // Pages before the chosen range are not drawn, but their rows still count.
+            while (Page < FirstPage)
+            {
+                SkipPage();
+                Page = Page + 1;
+            }
+
             int Y = 20;
             string Title = CopyRight;
             if (Config.DocColon != "") Title = Config.DocColon;
@@ -111,9 +130,11 @@
             gr.DrawLine(p, 25, Y, 200, Y);
             Y = Y + 6;
 
-            // Each row takes 7 mm and rows stop once Y reaches 260. Page 1 holds 27 rows
-            // (73+7·27=262), and later pages hold 31 (43+7·31=260). If the page break comes on the
-            // last record, the next page has only headings and totals.
+            // Each row takes 7 mm. Page 1 holds 27 rows (73+7·27=262), and later pages hold 31
+            // (43+7·31=260). If the page break comes on the last record, the next page has only
+            // headings and totals.
+            int Next = Index + RowsOnPage(Page);
+            bool Finished = true;
             for (int i = Index; i < Recs.Count; i++)
             {
                 DrawText(gr, Recs[i].SN.ToString(), f8, b, new RectangleF(25, Y, 15, H), sfc);
@@ -126,17 +147,18 @@
 
                 Y = Y + 7;
 
-                if (Y >= 260)
+                if (i + 1 == Next)
                 {
-                    Index = i + 1;
-                    e.HasMorePages = true;
+                    Index = Next;
+                    Finished = false;
+                    e.HasMorePages = Page < LastPage;
                     break;
                 }
             }
 
-            // HasMorePages starts false on each call, so this block runs only on the page where
-            // the records run out.
-            if (!e.HasMorePages)
+            // Runs only on the page where the records run out. HasMorePages cannot tell that,
+            // because it is also false at the end of a chosen range.
+            if (Finished)
             {
                 gr.DrawLine(p, 25, Y, 200, Y);
                 Y = Y + 4;
@@ -155,8 +177,42 @@
             DrawText(gr, ClassLoc.Str("Page") + " " + Page.ToString(), f8, b, new RectangleF(180, Y, 20, H), sfr);
         }
 
+        private int RowsOnPage(int PageNumber)
+        {
+            return PageNumber == 1 ? RowsFirstPage : RowsNextPage;
+        }
+
+        private int CountPages()
+        {
+            int Pages = 1;
+            int Rest = Recs.Count;
+
+            // A page filled by the last record is followed by one more page with the totals.
+            while (Rest >= RowsOnPage(Pages))
+            {
+                Rest = Rest - RowsOnPage(Pages);
+                Pages = Pages + 1;
+            }
+
+            return Pages;
+        }
+
+        private void SkipPage()
+        {
+            int Next = Math.Min(Index + RowsOnPage(Page), Recs.Count);
+            for (int i = Index; i < Next; i++)
+            {
+                Count = Count + Recs[i].CountOut;
+                Summa = Summa + Recs[i].SummaOut;
+            }
+            Index = Next;
+        }
+
         public bool Preview(string newCaptionPeriod, List<ClassRecPrim> objRecs)
         {
+            // The preview always shows the whole report.
+            FirstPage = 1;
+            LastPage = int.MaxValue;
             CaptionPeriod = newCaptionPeriod;
             Recs = objRecs;
 
@@ -183,11 +239,28 @@
 
             PrintDialog dlg = new PrintDialog();
             dlg.Document = doc;
+            // The dialog checks the chosen range against these limits.
+            int Pages = CountPages();
+            dlg.AllowSomePages = Pages > 1;
+            doc.PrinterSettings.PrintRange = PrintRange.AllPages;
+            doc.PrinterSettings.MinimumPage = 1;
+            doc.PrinterSettings.MaximumPage = Pages;
+            doc.PrinterSettings.FromPage = 1;
+            doc.PrinterSettings.ToPage = Pages;
+
             DialogResult res = dlg.ShowDialog();
             // Cancelling the dialog returns true, so false means only invalid printer settings or
             // an exception.
             if (res != DialogResult.OK) return true;
 
+            FirstPage = 1;
+            LastPage = Pages;
+            if (doc.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                FirstPage = Math.Min(doc.PrinterSettings.FromPage, doc.PrinterSettings.ToPage);
+                LastPage = Math.Max(doc.PrinterSettings.FromPage, doc.PrinterSettings.ToPage);
+            }
+
             try
             {
                 if (doc.PrinterSettings.IsValid) doc.Print();
